A marquee server whose address is configured as a host name instead of a numeric IP can never pass the connectivity check. Its test always reports the server as unavailable and logs a warning about no response from DNS, yet no DNS lookup is ever made. Host names should be resolved when the server is tested, preferring IPv4, so these servers are checked like any other. Callers should also be able to see which address a test actually used. A name that does not resolve should still count as unavailable and log the same warning.

Today the constructor passes the serverIP text straight to IPAddress.TryParse. When the text is a host name, the parse fails and ip stays null. The existing comment admits that TestConnection then always returns false for such a server. Inside TestConnection, new IPEndPoint(this.ip, this.port) throws for a null address. The catch logs "No response from the Windows DNS server for hostname {0}" with the raw text and the method returns false. The message talks about DNS, but nothing ever queries DNS. A host name therefore counts as a dead server no matter whether the machine is up.

The fix is to resolve the name at test time. I want resolution inside TestConnection, not in the constructor. A DNS lookup can block and can throw. Constructors are the wrong place for both. Also, the TestConnectivity action loops over a list of MarqueeServer objects, and building that list should not fail or stall because one name does not resolve. Resolving on every test also picks up DNS changes between runs.

I keep the public IP property as it is. It still returns the parsed value, which is null for a host name. Code elsewhere may use null there to tell a literal address from a name, and changing that is not needed. For the address a test actually used, I add a separate field, resolvedIp, exposed through a read-only ResolvedIP property. I clear it to null at the start of each test so a failed lookup does not leave a stale address from an earlier run. It stays null before the first test, too.

The lookup goes into a private ResolveAddress helper. A parsed ip is returned unchanged, so configured numeric addresses behave exactly as before. Otherwise the helper calls Dns.GetHostAddresses on the trimmed host name. It takes the first InterNetwork address, and if there is none, the first address of any family. I prefer IPv4 because the endpoint is handed to NetworkConnectivity.TCPConnectionTest. That connectivity helper probably opens a plain socket, and an IPv6 result listed first could fail where the IPv4 one would succeed. AddressFamily lives in System.Net.Sockets, so that using goes in. FirstOrDefault comes from System.Linq, which the file already imports.

An empty or whitespace-only host name needs a guard. A DNS lookup on an empty string can return the local machine's own addresses. That would make an unconfigured server look reachable whenever something listens on that port locally. The helper returns null in that case. The IPEndPoint constructor then throws on the null address just as it does today, and the server stays unavailable with the same warning.

Every failure keeps the old outcome. A name that does not resolve makes Dns.GetHostAddresses throw a SocketException inside the existing try, so it is caught. The warning text and its argument stay the same and tcpTest stays false. A lookup that returns an empty array gives null from both FirstOrDefault calls, the endpoint constructor throws, and the result is the same. Port handling does not change. A non-numeric port is still 0, and a value above 65535 still fails when the endpoint is built.

Some comments become false and need updating. The constructor comment saying TestConnection always returns false for a host name must now say that the name is resolved at test time. The comment on hostName must say the raw text is also what gets looked up, not only what the warning reports. The comments at the top of TestConnection and in its catch must list resolution failures among the reasons for reporting unavailability, in place of the null ip that can no longer reach the endpoint constructor except through the empty-name guard or an empty lookup result.

Two examples. First, serverIP is a numeric IPv4 literal and serverPort is "8080". Before and after, ip parses, ResolveAddress returns it unchanged, and the test connects to that literal on port 8080. The only visible difference is that ResolvedIP afterwards holds the same address. Second, serverIP is a host name that DNS maps to one IPv6 and one IPv4 address. Today ip is null, the endpoint constructor throws, the warning is logged and the result is false. With the change, the IPv4 address is chosen, the TCP test runs against it on port 8080, and the result depends on whether the server answers. ResolvedIP holds that IPv4 address.

Tests should cover four things. A numeric address must never trigger a lookup and must give the same endpoint as before. A resolvable name such as localhost must produce an IPv4 ResolvedIP when one exists. An unresolvable name must return false, leave ResolvedIP null and log the warning. A blank name must return false without resolving to the local machine.

Name resolution makes TestConnection slower for host-name servers, since it now waits on a DNS query before the TCP attempt. That cost is the point of the feature. Numeric addresses pay nothing extra.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
 
     using FTUTools.Windows;
 
@@ -46,6 +47,11 @@
         private int clientCoefficient;
 
         /// <summary>
+        /// Address used by the most recent connection test, either the configured IP or the one resolved from the host name
+        /// </summary>
+        private IPAddress resolvedIp;
+
+        /// <summary>
         /// Named after the declaring type, so log entries from this class are grouped under
         /// MarqueeServer.
         /// </summary>
@@ -69,11 +75,11 @@
             // A non-numeric port leaves port at 0. A value above 65535 is kept here and only fails
             // later, when the endpoint is built.
             Int32.TryParse(serverPort, out this.port);
-            // An unparsable address, such as a host name, leaves ip null, so TestConnection always
-            // returns false for it.
+            // An unparsable address, such as a host name, leaves ip null. TestConnection then
+            // resolves the host name through DNS instead.
             IPAddress.TryParse(serverIP, out this.ip);
-            // Keeps the raw input text, which the log warning reports even when it did not parse
-            // as an address.
+            // Keeps the raw input text. It is the name looked up when ip is null, and the log
+            // warning reports it even when it did not parse as an address.
             this.hostName = serverIP;
             this.coefficient = serverCoefficient;
             this.clientCoefficient = serverClientCoefficient;
@@ -132,28 +138,63 @@
         }
 
         /// <summary>
+        /// Gets the address used by the most recent connection test. Null before the first test
+        /// or when the host name could not be resolved.
+        /// </summary>
+        public IPAddress ResolvedIP
+        {
+            get { return this.resolvedIp; }
+        }
+
+        /// <summary>
         /// Runs the connection test to determine server availability
         /// </summary>
         /// <returns>true if tcp connection found</returns>
         public bool TestConnection()
         {
-            // Starts false so that any failure below, including building the endpoint, reports the
-            // server as unavailable.
+            // Starts false so that any failure below, including resolving the host name or building
+            // the endpoint, reports the server as unavailable.
             bool tcpTest = false;
             NetworkConnectivity network = new NetworkConnectivity();
+            this.resolvedIp = null;
             try
             {
-                IPEndPoint remoteEp = new IPEndPoint(this.ip, this.port);
+                this.resolvedIp = this.ResolveAddress();
+                IPEndPoint remoteEp = new IPEndPoint(this.resolvedIp, this.port);
                 tcpTest = network.TCPConnectionTest(remoteEp);
             }
             catch (Exception)
             {
-                // Reached for a null ip, an out-of-range port or any error from the TCP test. The
-                // exception itself is not logged.
+                // Reached for a host name that is blank or does not resolve, an out-of-range port or
+                // any error from the TCP test. The exception itself is not logged.
                 this.logger.WarnFormat("No response from the Windows DNS server for hostname {0}", this.hostName);
             }
 
             return tcpTest;
+        }
+
+        /// <summary>
+        /// Works out the address to connect to. A configured IP is used as it stands; otherwise the
+        /// host name is looked up through DNS, preferring an IPv4 address over an IPv6 one.
+        /// </summary>
+        /// <returns>The address to test, or null when no usable host name was configured</returns>
+        private IPAddress ResolveAddress()
+        {
+            if (this.ip != null)
+            {
+                return this.ip;
+            }
+
+            if (String.IsNullOrEmpty(this.hostName) || this.hostName.Trim().Length == 0)
+            {
+                // An empty lookup can return the local machine's own addresses, which would make an
+                // unconfigured server look reachable.
+                return null;
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses(this.hostName.Trim());
+            IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return address ?? addresses.FirstOrDefault();
         }
 
         #endregion Public Interface Members
